The overlay tests leave three behaviours unpinned. Only disabling an add-on is checked, so nothing shows that switching it back on makes it draw again. The toast and the notification share one-second durations, so a shared expiry timer that clears everything at once would still pass. The filter test only shows the filter once, so nothing shows that repeated requests reuse a single form rather than opening another. Add cases for these three, so that a regression in any of them fails a test rather than reaching users.

The first painting test gives "Off" to SetAddonEnabled with false and then checks that its Calls lack "Draw". That proves the disabled path but says nothing about the way back. If enabling only ever cleared a flag once, or if the paint loop cached the list of enabled add-ons when the first one was switched off, an add-on could stay dark after the user turns it back on, and nothing here would notice. A user toggling an add-on off and on again in the menu is an ordinary thing to do, so the return path deserves its own case.

For that case I use a plain add-on, "Toggled { }", with no throwing Draw. The throwing ones belong to the first test, and mixing them in would only blur what fails. The add-on starts disabled, a paint shows no "Draw", then it is enabled again and a second paint must show "Draw". I call host.Addon("Toggled") afresh each time I read Instance instead of keeping a reference. Enabling might reasonably create a new instance, and the test should not depend on that either way. PrepareTransparentLayer is called once before both paints, as the toast test already does before its two paints. Each bitmap is disposed straight away because only the Calls matter here.

The toast test posts a toast with a final argument of 1 and a notification with DurationSeconds = 1. It pumps 100 ms, checks both texts, pumps 1300 ms more and expects ActiveTexts to be empty. With equal durations, an implementation that started one timer for the first text and cleared every text when it fired would pass just as well as a correct one. So would an implementation that used the toast's duration for both. The existing assertions cannot tell them apart, because both texts are due at the same moment.

The new case gives them different durations and checks what survives between the two expiries. A Theory with two rows covers both orders: toast 1 and notification 3 must leave "Quantum ready", and toast 3 and notification 1 must leave "Saved". Running both directions matters. The first row alone would not catch a bug where the overlay always keeps whichever text was posted last.

The timeline follows from the pumps. After 100 ms both texts are active, in posting order, which the existing test already checks as toast first. After 1300 ms more, so 1400 ms in all, the one-second text is past its time and the three-second one has 1600 ms left, so ActiveTexts must equal a one-element array holding only the survivor. After another 2000 ms, 3400 ms in all, the survivor has also expired and the list must be empty. The margins on either side are a few hundred milliseconds, which is the same slack the existing test allows with its 1300 ms pump.

For example, with the row (1, 3, "Quantum ready"), a correct overlay yields { "Saved", "Quantum ready" }, then { "Quantum ready" }, then nothing. An overlay that clears all texts on the first expiry yields an empty list at the second check, and the test fails there. With the row (3, 1, "Saved"), an overlay that used the toast's duration for both would still show both texts at 1400 ms and fail at the same check.

I leave TargetMonitorDeviceName out of the notification in the theory. The existing test already covers the unknown-monitor fallback, and this case is about time, not placement. I keep the texts "Saved" and "Quantum ready" so the two tests read alike. The parameters are ints, which pass to the duration arguments directly or widen if those arguments are wider.

The filter test finds the form with a Single over Application.OpenForms by the name "SolnobexFilterOverlay". Single already fails if two filter forms exist, but the test shows the filter only once. Hide and Update then act on that same form, so the "one form" property is never under pressure. A ShowFilterOverlay that built a new form on every call would leak windows stacked over the game. Each one would tint the screen, and only the newest would answer Hide. No current test would catch that.

The new filter case calls ShowFilterOverlay twice with different colours and opacities, then looks the form up. The lookup must find exactly one form, and that form must carry the second call's values: Color.Green and 0.75 after the same two-place rounding the existing test uses. A HideFilterOverlay afterwards must leave that one form hidden. Because the lookup is a Single, a second form would already fail the test at that point. Checking the colour as well makes sure the one form left is the one that was updated. I call ShowFilterOverlay directly from the test thread here. The existing test already calls Hide and Update directly on this UI thread, and the cross-thread path has its own coverage in the first filter test, so repeating the Task.Run dance would add nothing.

Since two tests now need the same lookup, I move it into a small static helper next to Paint and point the existing test's lookup at it. The helper keeps Single, so it is no looser than the inline expression it replaces: it still fails when there is no filter form or more than one. Its summary says so, because that failure is what the new test relies on. Every other assertion in the existing filter test stays as it is.

I considered two other ways to pin reuse. One is to hold a reference from the first show and compare it with ReferenceEquals after the second. That is weaker, because it would not notice an extra stray form left behind. The other is to count OpenForms before and after. That would work, but it duplicates what Single already enforces and reads worse. The Single lookup pins both the count and the identity in one step.

Some things I deliberately do not assert. I do not check what ForceResetOverlay does to active texts, or whether hiding a filter that was never shown is harmless. I also do not check whether a fresh filter is created after DisposeOwned. The current lines say nothing about those behaviours, and a test should pin what the code promises, not what I guess it might do.

The file's header comment lists what the tests cover, so I extend it to mention re-enabled add-ons, texts expiring on their own durations and the single reused filter form. Otherwise it would understate the file's scope. The remark that tests call PrepareTransparentLayer before painting stays true, because both new painting paths do so.

Nothing outside the test file changes. The new cases use only members the file already calls: TestHost, ReloadAddons, SetAddonEnabled, Addon, the window service's toast, notification and filter calls, ActiveTexts, and Pump. The one addition is the private lookup helper, which nothing else can depend on.

@@ -1,8 +1,9 @@
 /*
  * Tests for the overlay form and the window service: add-on drawing past exceptions, toasts and
- * notifications that expire, the filter form, themed windows, the reset, and screenshots. Paint
- * renders the form into a bitmap so pixels can be compared with the magenta background. The tests
- * call PrepareTransparentLayer before each paint.
+ * notifications that expire, the filter form, themed windows, the reset, and screenshots. Also
+ * covered: a re-enabled add-on is drawn again, each text expires on its own duration, and repeated
+ * filter requests reuse one form. Paint renders the form into a bitmap so pixels can be compared
+ * with the magenta background. The tests call PrepareTransparentLayer before each paint.
  */
 using SCOverlay.API;
 
@@ -24,6 +25,12 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// The filter form among the open forms; Single fails the test if there is none or several.
+    /// </summary>
+    private static Form FilterForm() =>
+        Application.OpenForms.Cast<Form>().Single(f => f.Name == "SolnobexFilterOverlay");
+
     [Fact]
     public void Painting_DrawsEnabledAddonsDespiteThrowingOnes_ThenOnPaintOverlay_OnMagenta()
     {
@@ -47,6 +54,24 @@
         Assert.Equal(SystemInformation.VirtualScreen, host.App.Overlay.Bounds);
         // TestAddon's Draw paints nothing, so pixel (5, 5) keeps the background colour.
         Assert.Equal(ChromakeySupport.Magenta.ToArgb(), layer.GetPixel(5, 5).ToArgb());
+    }
+
+    [Fact]
+    public void Painting_ReEnabledAddon_IsDrawnAgain()
+    {
+        using var host = new TestHost(null, "Toggled { }");
+        host.App.ReloadAddons();
+        host.App.SetAddonEnabled(host.Addon("Toggled"), false);
+        host.App.Overlay.PrepareTransparentLayer();
+
+        using (Paint(host.App.Overlay))
+            Assert.DoesNotContain("Draw", ((TestAddon)host.Addon("Toggled").Instance).Calls);
+
+        // Switching it back on must bring it back into the paint; the add-on is looked up afresh
+        // in case enabling gives it a new instance.
+        host.App.SetAddonEnabled(host.Addon("Toggled"), true);
+        using (Paint(host.App.Overlay))
+            Assert.Contains("Draw", ((TestAddon)host.Addon("Toggled").Instance).Calls);
     }
 
     [Fact]
@@ -82,6 +107,35 @@
         Assert.Empty(overlay.ActiveTexts);
     }
 
+    [Theory]
+    [InlineData(1, 3, "Quantum ready")]
+    [InlineData(3, 1, "Saved")]
+    public void ToastAndNotification_EachExpiresOnItsOwnDuration(int toastSeconds, int notificationSeconds, string survivor)
+    {
+        using var host = new TestHost();
+        IAddonHost api = host.App.Host;
+        var overlay = host.App.Overlay;
+        overlay.PrepareTransparentLayer();
+
+        api.Window.ShowToast("Saved", "Probe", NotificationLevel.Success, toastSeconds);
+        api.Window.ShowNotification(new CustomNotificationOptions
+        {
+            Text = "Quantum ready",
+            DurationSeconds = notificationSeconds,
+        });
+        TestHost.Pump(100);
+        Assert.Equal(new[] { "Saved", "Quantum ready" }, overlay.ActiveTexts);
+
+        // At 1400 ms the one-second text is gone and the three-second one remains: a shared
+        // expiry would clear both, and a shared duration would keep both.
+        TestHost.Pump(1300);
+        Assert.Equal(new[] { survivor }, overlay.ActiveTexts);
+
+        // At 3400 ms the three-second text has expired too.
+        TestHost.Pump(2000);
+        Assert.Empty(overlay.ActiveTexts);
+    }
+
     [Fact]
     public void Windows_FilterIsMadeOnTheUiThread_ShowsUpdatesHides_ResetHidesIt_AllDisposedOnExit()
     {
@@ -97,7 +151,7 @@
         while (!call.IsCompleted)
             TestHost.Pump(10);
         call.Wait();
-        var filter = Application.OpenForms.Cast<Form>().Single(f => f.Name == "SolnobexFilterOverlay");
+        var filter = FilterForm();
         // False here means the form's handle belongs to this thread.
         Assert.False(filter.InvokeRequired);
         Assert.True(filter.Visible);
@@ -138,6 +192,27 @@
     }
 
     [Fact]
+    public void Windows_RepeatedFilterRequests_ReuseOneForm()
+    {
+        using var host = new TestHost();
+        IAddonHost api = host.App.Host;
+        host.App.Overlay.PrepareTransparentLayer();
+        host.App.Overlay.ShowTransparentLayer();
+
+        api.Window.ShowFilterOverlay(Color.Red, 0.25f);
+        api.Window.ShowFilterOverlay(Color.Green, 0.75f);
+
+        // A second form would make the lookup fail; the one form carries the second request.
+        var filter = FilterForm();
+        Assert.True(filter.Visible);
+        Assert.Equal((Color.Green.ToArgb(), 0.75), (filter.BackColor.ToArgb(), Math.Round(filter.Opacity, 2)));
+
+        // Hiding reaches that same form, and no other filter form is left showing.
+        api.Window.HideFilterOverlay();
+        Assert.False(FilterForm().Visible);
+    }
+
+    [Fact]
     public void TakeScreenshot_IsThePrimaryScreensSize()
     {
         using var host = new TestHost();
